Shading and gradient code that uses an exponential interpolation function usually needs a whole lookup table, not one value at a time. Today the only way to get one is to call Calculate in a loop and work out the evenly spaced inputs across the domain yourself. It is easy to get the last point slightly wrong. Each call also builds fresh read-only wrappers for every component. The function should be able to return a table of evenly spaced samples from domain[0] to domain[1] inclusive. Each row must match what Calculate gives for the same input.

The class takes one input, clamps it into a two-value domain, raises it to the exponent and blends each output component between C0 and C1. If a range was given, the result is then clamped to it. Calculate reads only input[0]. It returns early with plain copies of C0 or C1 when the clipped input is 0 or 1 by `Utils.AreNumbersEqual`, and otherwise runs the blend loop and passes the result through `clipOutputByRange`. Nothing else in the class produces outputs, so any caller that wants a table of values has to drive Calculate point by point.

A table is the normal need for this kind of function. A shading renderer wants a fixed number of colours spread across the domain and looks them up by position. Writing that loop in each caller means computing `domain[0] + (domain[1] - domain[0]) * i / (n - 1)` by hand. The last point can then land a hair above or below `domain[1]` through rounding. Each caller also has to handle a table of one entry, where that formula divides by zero. I would rather the function own this, because it already knows its domain and how it clips.

There is also a cost in the current loop. It reads `C0[j]` and `C1[j]` through the public properties, and each of those builds a new `ReadOnlyCollection<double>`. For one blended call with three components that is nine wrapper allocations. A 256-entry table multiplies that by 256. This doesn't change any result, but a sampling feature makes it much more visible, so the shared evaluation path should read `m_c0` and `m_c1` directly.

My plan is to move the body of Calculate after the domain clip into a private `evaluate(double x)` that expects an already clipped input. It keeps the 0 and 1 shortcuts with the same comment about skipping range clipping, runs the blend and then calls `clipOutputByRange`. Calculate becomes a clip followed by a call to `evaluate`. A new public `Sample(int sampleCount)` returns a jagged `double[][]` with one row of `OutputCount` values per sample. Since both paths go through the same evaluation, a row of the table cannot differ from what Calculate returns for the same input. That is the property callers will rely on.

I considered having `Sample` simply call `Calculate(x)` in its loop. That would keep the wrappers and the per-call `params` array, which defeats part of the purpose. It would also leave the evaluation logic buried in the override. I also considered returning one flat array of `sampleCount * OutputCount` values. That suits some renderers, but the jagged form is easier to read and index correctly, and it mirrors the existing `Calculate` result row for row. A flat view can be built from it later if a caller needs one.

The spacing goes from `m_domain[0]` to `m_domain[1]` inclusive, so both endpoints appear in the table. For intermediate points I use `start + span * i / (sampleCount - 1)`, where `span` is double, so the division is floating point. The last index is set to `m_domain[1]` exactly instead of computed, so the table always ends on the domain's upper bound. Every x still goes through `clipInputByDomain` before `evaluate`. That is cheap, and it guards against an intermediate value creeping past a bound through rounding.

A single sample is a real edge case, because `sampleCount - 1` would be zero. With one sample I take it at `domain[0]`, which the initialisation of `x` to `start` already gives, since the spacing branch only runs when `sampleCount > 1`. A count below one makes no sense as a table size, so it throws `ArgumentOutOfRangeException` naming `sampleCount`. That matches how the constructor names its parameters in its exceptions. A degenerate domain where `domain[0] == domain[1]` is allowed by the constructor. In that case `span` is 0, every sample sits at the same point, and every row is identical, which is the honest answer.

Here is a worked example. With C0 = [0], C1 = [10], exponent 2 and domain [0 1], a caller today needs three Calculate calls to get three points, giving [0], [2.5] and [10]. With the new method, `Sample(3)` uses x = 0, 0.5 and 1. The first and last rows come from the C0 and C1 shortcuts, and the middle one is 0 + 0.25 × 10 = 2.5, so the table is [[0], [2.5], [10]]. `Sample(1)` on the same function gives [[0]]. `Sample(0)` throws.

A second example shows the range clipping. Take C0 = [0], C1 = [10], exponent 1, domain [0 2] and range [0 8]. `Sample(3)` uses x = 0, 1 and 2. At x = 0 the C0 shortcut returns [0]. At x = 1 the C1 shortcut returns [10] without clipping, exactly as Calculate does today. At x = 2 the blend gives 0 + 2 × 10 = 20, which the range clamps to 8. The shortcut behaviour looks odd when a range is present, but it is existing behaviour that the comment documents, and changing it here would change what Calculate returns. I keep it as is, and the table faithfully reproduces it.

Nothing else in the class changes its contract. Calculate still reads `input[0]` first, so a null or empty input fails the same way it does now. The constructor, the properties and the validation helpers are untouched. The shared `Function` factory creates this class with `new ExponentialInterpolation(n, c0, c1, domain, range)`, and that call is unaffected. Inside `evaluate` I compute `Math.Pow(x, m_exponent)` once before the component loop. The value is the same on every iteration, so results do not change. I also extend the comment at the top of the file so it mentions sampling alongside the existing description of the validation and the read-only properties.

Tests should pin several things. `Sample(n)` rows should equal `Calculate` at the corresponding inputs for a few values of n, including a function whose domain does not start at 0. The first row should use `domain[0]` and the last `domain[1]` exactly. `Sample(1)` should return a single row at `domain[0]`. Counts of 0 and negative values should throw `ArgumentOutOfRangeException`. Each row should have `OutputCount` entries. Range clamping should apply to blended rows but not to rows hitting the 0 or 1 shortcuts. A multi-component case, for example three components with a six-value range, should confirm the per-component clamping inside the table.

The reader of the new method should not need the class internals to understand it. So its summary states the inclusive spacing, the single-sample rule and the equality with Calculate. The private `evaluate` gets a short note that it expects a clipped input and is the one place where outputs are computed.

@@ -3,7 +3,9 @@
  * domain and raised to the exponent, then used to blend each output component between C0 and C1.
  * The result is clamped to a per-component range when one was given. The constructor validates
  * every array up front, so Calculate can rely on C0 and C1 having equal, nonzero length and on an
- * ordered domain. Properties expose the arrays wrapped as read-only collections.
+ * ordered domain. Properties expose the arrays wrapped as read-only collections. Sample evaluates
+ * the function at evenly spaced inputs across the whole domain, which suits building lookup tables
+ * for shadings; each sampled row matches what Calculate returns for the same input.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,32 +84,44 @@
         }
 
         /// <summary>
+        /// Evaluates the function at <paramref name="sampleCount"/> evenly spaced inputs, from
+        /// domain[0] to domain[1] inclusive. Each row of the result holds OutputCount values and
+        /// equals what Calculate returns for the same input. A single sample is taken at domain[0].
+        /// </summary>
+        public double[][] Sample(int sampleCount)
+        {
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException("sampleCount", "At least one sample is required");
+
+            double[][] samples = new double[sampleCount][];
+            double start = m_domain[0];
+            double span = m_domain[1] - m_domain[0];
+            for (int i = 0; i < sampleCount; i++)
+            {
+                double x = start;
+                if (sampleCount > 1)
+                {
+                    // The last sample lands exactly on the upper bound regardless of rounding.
+                    if (i == sampleCount - 1)
+                        x = m_domain[1];
+                    else
+                        x = start + span * i / (sampleCount - 1);
+                }
+
+                samples[i] = evaluate(clipInputByDomain(x));
+            }
+
+            return samples;
+        }
+
+        /// <summary>
         /// Only input[0] is read. For example, with C0 = [0], C1 = [10], exponent 2, domain [0 1]
         /// and an input of 0.5, the output is 0 + 0.25 × (10 − 0) = 2.5.
         /// </summary>
         public override double[] Calculate(params double[] input)
         {
             double x = clipInputByDomain(input[0]);
-            double[] output = new double[OutputCount];
-
-            // Inputs equal to 0 or 1 by AreNumbersEqual return copies of C0 or C1 directly,
-            // without range clipping.
-            if (Utils.AreNumbersEqual(x, 0))
-            {
-                Array.Copy(m_c0, output, OutputCount);
-                return output;
-            }
-
-            if (Utils.AreNumbersEqual(x, 1))
-            {
-                Array.Copy(m_c1, output, OutputCount);
-                return output;
-            }
-
-            for (int j = 0; j < output.Length; j++)
-                output[j] = C0[j] + Math.Pow(x, m_exponent) * (C1[j] - C0[j]);
-
-            return clipOutputByRange(output);
+            return evaluate(x);
         }
 
         private static void check(double[] c0, double[] c1)
@@ -154,6 +168,35 @@
             return x;
         }
 
+        /// <summary>
+        /// Computes the outputs for an input that is already clipped to the domain. Calculate and
+        /// Sample both go through here, so they give identical results for the same input.
+        /// </summary>
+        private double[] evaluate(double x)
+        {
+            double[] output = new double[OutputCount];
+
+            // Inputs equal to 0 or 1 by AreNumbersEqual return copies of C0 or C1 directly,
+            // without range clipping.
+            if (Utils.AreNumbersEqual(x, 0))
+            {
+                Array.Copy(m_c0, output, OutputCount);
+                return output;
+            }
+
+            if (Utils.AreNumbersEqual(x, 1))
+            {
+                Array.Copy(m_c1, output, OutputCount);
+                return output;
+            }
+
+            double factor = Math.Pow(x, m_exponent);
+            for (int j = 0; j < output.Length; j++)
+                output[j] = m_c0[j] + factor * (m_c1[j] - m_c0[j]);
+
+            return clipOutputByRange(output);
+        }
+
         private double[] clipOutputByRange(double[] output)
         {
             if (m_range == null)
